When capturing or restoring a projectile's Agunim reflection state is refused, the caller gets a bare false. Several reflect components, a missing sprite animator, an unusable counter field, mismatched tuning and a swallowed exception all look the same, so a broken setup cannot be diagnosed. We want each such refusal to leave a readable warning in the Unity log, saying whether capture or restore failed and why. Repeats of the same reason must not flood the log. Refusals that only reflect a projectile's passing condition, such as being inactive or not yet stopped, should stay silent. Results and restored values must not change.

Both entry points answer with a bool, and false covers very different situations. In TryComponent a single condition joins the component count, a null or derived component, a missing spriteAnimator and three checks on PlayerReflectsField. In restore another chain joins a missing or invalid state, tuning that cannot be hashed, a hash mismatch and a counter that does not fit. On top of that, both methods end in a bare catch that returns false and drops the exception. Whoever investigates a projectile that loses its reflection state has nothing to start from.

The distinction matters because the remedies differ. If m_playerReflects is no longer found as an instance int, every projectile with the component fails in the same way and the lookup needs attention. If the hash differs, the two sides have different tuning. If an exception is thrown, there is a bug to find. The callers do not help here: the quarantine code stores the capture result in agunimCaptured, the grant code returns or tests the restore result, and at least one other restore call seems to ignore it. None of them can recover a reason that never leaves this class.

I considered handing the reason out through an extra out parameter or a result enum on the entry points. That would break the existing calls, or need overloads beside them, and every caller would then have to decide what to do with text it has no use for. Throwing is worse, since callers rely on a plain false. Reporting at the point of refusal keeps both internal signatures as they are, so the callers compile untouched and get the same answers.

So I want a small private helper, Refuse, that takes the operation and the reason, writes a warning through UnityEngine.Debug and always returns false. Returning false lets a refusal stay a single return statement. TryComponent is shared by capture and restore, so it needs to be told which operation it serves; it is private, and I pass "capture" or "restore" from its two call sites. The word goes into the message, because a failed capture and a failed restore send the reader to different places.

Volume is the main risk. Callers probably retry, and several projectiles of the same kind would all fail for the same reason. I keep a set of the operation and reason pairs already reported and write each one only once while the class stays loaded. For that to work the fixed reasons must not contain changing values, so I leave the hashes and the counter out of them. Including them would be handy, but the set could then grow with whatever captured states arrive. Exception text is the one variable part: I use the type name and message, which should repeat for the same fault.

Not every false deserves a warning. TryComponent refuses a null projectile or one whose GameObject is inactive, and restore refuses one whose rigidbody is still enabled. Those describe the projectile at that moment rather than a faulty setup, and probably occur in normal play, so they keep returning false quietly. The case without a component also stays a quiet success in capture, and in restore whenever state is null too. Only a non-null state meeting a projectile without the component gets a reason, because something was captured that cannot be put back.

Splitting the joined conditions must not disturb their order. In TryComponent the count is checked before found[0] is used, and the field is checked for null before FieldType and IsStatic. In restore, state is checked before its members are read, and TryConfiguration still runs before CounterFits, which the existing comment there calls essential because of null arrays. That comment speaks of a chain, so I reword it to speak of separate checks. TryConfiguration itself keeps a plain bool; its failure gets one reason covering a null array or a non-finite entry, which I believe are its only ordinary failures and which is worth confirming.

Take a capture of an active projectile with two reflect components. Today found.Length is 2, the joined condition is true, and the method returns false with no trace. Afterwards it still returns false with a null state, and the log holds "Agunim reflection capture refused: the projectile carries several reflect components". A second identical attempt returns false and logs nothing more.

Now take a restore where state is valid with a ConfigurationHash of 10 while the component hashes to 11. Today the chain ends in false, indistinguishable from an invalid state. Afterwards the result is again false, the counter and OverrideTimeScale are still not written, and the warning says the tuning arrays differ from the captured ones. When all checks pass, the same two writes happen in the same order and true is returned without a warning.

A test should pin the results first: every refusal still gives false, capture leaves state null, and neither method lets an exception out. Then it should check that two components produce one capture warning over repeated calls, that the same fault on restore produces its own warning, and that inactive or unstopped projectiles produce none. Since the reported set is static, such tests must not assume that it starts empty for a reason already used by an earlier case.

@@ -6,7 +6,8 @@
  * component, or a setup that must be refused. TryConfiguration hashes the component's tuning
  * arrays, so a capture carries a fingerprint. TryRestoreStopped writes a capture back only onto a
  * component whose arrays hash the same and whose counter bound still holds. Both entry points turn
- * any exception into a false result.
+ * any exception into a false result. A refusal that is more than a passing condition of the
+ * projectile is also logged with its reason, once per operation and reason.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -29,7 +30,19 @@
             return projectile != null && projectile.GetComponent<AgunimReflectProjectile>() != null;
         }
 
-        private static bool TryComponent(Projectile projectile, out AgunimReflectProjectile component)
+        // Operation and reason pairs already logged. Reasons carry no changing values such as
+        // hashes, so a repeated refusal is recognised and the set stays small.
+        private static readonly System.Collections.Generic.HashSet<string> ReportedRefusals = new System.Collections.Generic.HashSet<string>();
+
+        private static bool Refuse(string operation, string reason)
+        {
+            string message = "Agunim reflection " + operation + " refused: " + reason;
+            if (ReportedRefusals.Add(message))
+                UnityEngine.Debug.LogWarning(message);
+            return false;
+        }
+
+        private static bool TryComponent(string operation, Projectile projectile, out AgunimReflectProjectile component)
         {
             component = null;
             // A null projectile, or one whose GameObject is inactive in the hierarchy, is refused
@@ -44,10 +57,14 @@
             // Capture and restore must touch exactly one known counter and the animator's time
             // scale. For that reason, two or more components, a subclass instance, a missing
             // sprite animator or an unusable counter field all fail.
-            if (found.Length != 1 || found[0] == null || found[0].GetType() != typeof(AgunimReflectProjectile) ||
-                projectile.spriteAnimator == null || PlayerReflectsField == null ||
-                PlayerReflectsField.FieldType != typeof(int) || PlayerReflectsField.IsStatic)
-                return false;
+            if (found.Length != 1)
+                return Refuse(operation, "the projectile carries several reflect components");
+            if (found[0] == null || found[0].GetType() != typeof(AgunimReflectProjectile))
+                return Refuse(operation, "the reflect component is destroyed or of a derived type");
+            if (projectile.spriteAnimator == null)
+                return Refuse(operation, "the projectile has no sprite animator");
+            if (PlayerReflectsField == null || PlayerReflectsField.FieldType != typeof(int) || PlayerReflectsField.IsStatic)
+                return Refuse(operation, "the field m_playerReflects is missing or not an instance int");
             component = found[0];
             return true;
         }
@@ -107,28 +124,30 @@
             try
             {
                 AgunimReflectProjectile component;
-                if (!TryComponent(projectile, out component))
+                if (!TryComponent("capture", projectile, out component))
                     return false;
                 // Success with state still null means the projectile has no reflect component.
                 if (component == null)
                     return true;
                 uint hash;
                 if (!TryConfiguration(component, out hash))
-                    return false;
+                    return Refuse("capture", "a tuning array is null or holds a non-finite value");
                 ProjectileReflectionAgunimState capture = new ProjectileReflectionAgunimState(
                     (int)PlayerReflectsField.GetValue(component),
                     projectile.spriteAnimator.OverrideTimeScale,
                     hash);
                 // A capture that fails either IsValid or the counter range is discarded instead of
                 // being returned partly checked.
-                if (!capture.IsValid || !CounterFits(component, capture.PlayerReflects))
-                    return false;
+                if (!capture.IsValid)
+                    return Refuse("capture", "the captured values are not valid");
+                if (!CounterFits(component, capture.PlayerReflects))
+                    return Refuse("capture", "the reflect counter is outside the range the tuning arrays allow");
                 state = capture;
                 return true;
             }
-            catch
+            catch (System.Exception exception)
             {
-                return false;
+                return Refuse("capture", exception.GetType().Name + ": " + exception.Message);
             }
         }
 
@@ -142,29 +161,34 @@
                     projectile.specRigidbody.enabled)
                     return false;
                 AgunimReflectProjectile component;
-                if (!TryComponent(projectile, out component))
+                if (!TryComponent("restore", projectile, out component))
                     return false;
                 // Without a component, success requires that nothing was captured either; a
                 // non-null state for a component-less projectile fails.
                 if (component == null)
-                    return state == null;
+                    return state == null || Refuse("restore", "state was captured but the projectile has no reflect component");
                 uint hash;
-                // The order of this chain matters: TryConfiguration runs before CounterFits, so
+                // The order of these checks matters: TryConfiguration runs before CounterFits, so
                 // CounterFits never meets a null array. A hash mismatch means the tuning differs
                 // from the captured one, and nothing is written.
-                if (state == null || !state.IsValid || !TryConfiguration(component, out hash) ||
-                    state.ConfigurationHash != hash || !CounterFits(component, state.PlayerReflects))
-                    return false;
+                if (state == null || !state.IsValid)
+                    return Refuse("restore", "the captured state is missing or not valid");
+                if (!TryConfiguration(component, out hash))
+                    return Refuse("restore", "a tuning array is null or holds a non-finite value");
+                if (state.ConfigurationHash != hash)
+                    return Refuse("restore", "the tuning arrays differ from the captured ones");
+                if (!CounterFits(component, state.PlayerReflects))
+                    return Refuse("restore", "the reflect counter is outside the range the tuning arrays allow");
                 tk2dSpriteAnimator animator = projectile.spriteAnimator;
                 if (animator == null)
-                    return false;
+                    return Refuse("restore", "the projectile has no sprite animator");
                 PlayerReflectsField.SetValue(component, state.PlayerReflects);
                 animator.OverrideTimeScale = state.AnimationTimeScale;
                 return true;
             }
-            catch
+            catch (System.Exception exception)
             {
-                return false;
+                return Refuse("restore", exception.GetType().Name + ": " + exception.Message);
             }
         }
     }
